Listeners of the DeleteAnimation event learn only the ID of the animation that was deleted. That is enough to drop an entry from a list, but not to tell the user which animation is gone. Once it has been deleted, there may be nothing left to look its name up from.

Let whoever raises the event pass the animation's name along with the ID, and let listeners read it and tell whether one was given. Passing a name must be optional: code that raises or handles the event with only an ID has to keep working as it does today.

The data this event carries sits in the Values class, and today that is a single string. The constructor takes animationID, stores it in m_CurrentAnimationID, and the AnimationID property hands it back. A listener that gets the event therefore knows which ID disappeared and nothing more about the animation.

For most events an ID is a sufficient payload, because the listener can resolve it when it needs more. Deletion is the exception: the event reports that the thing behind the ID has been removed, so a lookup made from the handler may find nothing. A handler that wants to say which animation was deleted either shows a raw identifier or must have kept its own copy of the names beforehand. The side that raises the event is better placed, since it can fetch the name while the animation still exists.

So I want the name to travel inside Values, next to the ID. I considered having listeners resolve the name themselves, but that depends on the event being raised before the data is gone, and nothing in this class promises that. A separate event for named deletions would be worse still, because every listener would have to subscribe twice and the two could drift apart. Extending the payload keeps one event and one delegate signature.

Compatibility decides the shape. The ID-only constructor has to stay exactly as it is, because any code that raises the event today can only be calling that one. I add a second constructor taking animationID and animationName, which chains to the first so that the ID is stored in one place only. Handlers keep the same signature: the program's SelectTransitionAnimation component, for instance, subscribes a method taking DeleteAnimation.Arguments, and that type gets no new requirement from this.

Next is what a listener sees when no name was passed. The existing ID field starts as System.String.Empty, and I follow that for m_AnimationName. The ID getter carries a comment saying it can return null, because the constructor writes its argument over the empty default. I do not want to repeat that for an optional value, so the new constructor assigns the name only when it is not null. AnimationName is then never null, and a missing name has one representation instead of two. The treatment of a null ID does not change, since the chained constructor still stores whatever it receives.

I also add HasAnimationName, which is true when the stored name has at least one character. Without it every handler would have to know that empty means not given and write that comparison itself. I prefer this to a property that silently falls back to the ID, because a listener may want a different sentence when the name is unknown, not an identifier presented as though it were a name. The fallback is still a short conditional, and I show it in the documentation example on Arguments, so a reader meets the intended use where they already look for how to handle the event.

Take an animation with ID "a-17" that users know as "Fade In". At present the only possible construction is new Values("a-17"), and a handler reads "a-17" from AnimationID with no way to get at "Fade In". With the new constructor, new Values("a-17", "Fade In") still gives "a-17" from AnimationID, gives "Fade In" from AnimationName, and makes HasAnimationName true. The older call, new Values("a-17"), gives the same AnimationID as before, an empty AnimationName and false.

The edge cases follow from that. Passing null or an empty string as the name has the same result as using the ID-only constructor. A name made only of spaces counts as a name, because I test length and do not trim; deciding what is a sensible animation name is not this event's job. No existing call becomes ambiguous, because the two constructors differ in their number of parameters.

This makes the name possible but does not supply it. The DeleteAnimation methods on the animation managers take only an ID, so the code that raises the event will probably have to read the name before it deletes; where that is best done still has to be checked there. Until then listeners simply see HasAnimationName as false, which is why the class remarks describe the name as something the raising code can pass and not as something that is always present.

A test should pin down the ID-only constructor first: AnimationID returns the given value, AnimationName is empty and HasAnimationName is false. Then it should cover the two-argument form with a real name, with null and with an empty string, checking in each case that the ID comes through unchanged and that AnimationName is not null. One more case with a null ID and a real name would confirm that the two values are independent of each other.

@@ -4,6 +4,11 @@
 	/// This is the delegate to use when interfacing with the DeleteAnimation event.  You can declare a
 	/// delegate with this type conveniently with the help of a template.
 	/// </summary>
+	/// <remarks>
+	/// The event identifies the deleted animation by its ID.  The code that raises the event can
+	/// also pass the name of the animation, because a listener may no longer be able to look it up
+	/// once the animation is deleted.
+	/// </remarks>
 	public class DeleteAnimation: RallaLia.PKM.Events.IEvent 
 	{
 		/// <summary>
@@ -29,6 +34,15 @@
 		/// DeleteAnimation.Delegate chartVersionUpdatedDelegate = new DeleteAnimation.Delegate(ModuleOne.Notify.DeleteAnimation);  
 		/// this.AddListener(chartVersionUpdatedEvent, new Event.EventListenerDelegate(chartVersionUpdatedDelegate )); 
 		/// </code>
+		/// A listener can tell the user which animation is gone, if its name was passed:
+		/// <code>
+		/// private void OnAnimationDeleted(object sender, DeleteAnimation.Arguments args)
+		/// {
+		/// 	string label = args.ValueObject.HasAnimationName
+		/// 		? args.ValueObject.AnimationName
+		/// 		: args.ValueObject.AnimationID;
+		/// }
+		/// </code>
 		///</example>
 		public class Arguments: RallaLia.PKM.Events.IEventArgument
 		{
@@ -87,9 +101,38 @@
 				}
 
 				/// <summary>
+				/// Gets the name the deleted animation had, or an empty string if the code that
+				/// raised the event did not pass one.
+				/// </summary>
+				public System.String AnimationName
+				{
+					get
+					{
+						// Never null, see the constructor that takes the name.
+						return this.m_AnimationName;
+					}
+				}
+
+				/// <summary>
+				/// Gets whether the name of the deleted animation was passed with the event.
+				/// </summary>
+				public bool HasAnimationName
+				{
+					get
+					{
+						return this.m_AnimationName.Length > 0;
+					}
+				}
+
+				/// <summary>
 				/// The animation ID.
 				/// </summary>
 				private System.String m_CurrentAnimationID = System.String.Empty;
+
+				/// <summary>
+				/// The animation name. Stays empty when no name is passed.
+				/// </summary>
+				private System.String m_AnimationName = System.String.Empty;
 
 				/// <summary>
 				/// Initializes a new instance of the DeleteAnimation.Arguments.Values class.
@@ -99,6 +142,22 @@
 				{
 					// Replaces the String.Empty initializer in every case, including with null.
 					this.m_CurrentAnimationID = animationID;
+				}
+
+				/// <summary>
+				/// Initializes a new instance of the DeleteAnimation.Arguments.Values class for an
+				/// animation whose name is known.
+				/// </summary>
+				/// <param name="animationID">The animation ID.</param>
+				/// <param name="animationName">The name the animation had. Null counts as not passed.</param>
+				public Values(System.String animationID, System.String animationName)
+					: this(animationID)
+				{
+					// Keeps the String.Empty initializer when there is no name.
+					if(animationName != null)
+					{
+						this.m_AnimationName = animationName;
+					}
 				}
 			}
 		}
